The invite code page leaves almost no trace in the log. Pressing OK logs nothing, and a server reply logs only a bare "num1 = " line. When a code gets no answer, or an answer turns up unprompted, the log cannot show which happened. We want each send and each reply readable in the log, with the outcome and timing, without the typed code appearing there.

OnOkBtnClick passes InputLabel.text straight to ServerAssist and writes nothing. The only diagnostic on the reply side is the print at the end of InputInviteCode, which gives "num1 = " and the number. That label says nothing about invite codes, and nothing links the number to a button press. A press the server never answers therefore looks the same in the log as no press at all.

I want both ends of the exchange logged, with enough state on the page to relate them. A count of sends still waiting for a reply, plus the time of the latest one, is sufficient. A simple waiting flag would be smaller, but it misjudges a double press: the first reply would clear it and the second would look unprompted. Logging only on the reply side would still miss the silent case, which is the one hardest to diagnose now.

Suppose the player types "ABC123", presses OK, and type 0 comes back. At present the log holds just "num1 = 0". With the new lines it holds "Sending invite code, length = 6", then "Invite code accepted, reply type = 0" with the seconds since the send. If OK is pressed twice before any answer, the second press first warns that 1 earlier send is unanswered and how long ago it went out, and the code is still sent as it is today. A reply of 3 with nothing waiting gives a warning that names it as refused, type = 3, where today it is an ordinary "num1 = 3".

A few details need care. The count has to go up before the call to ServerAssist, because a reply delivered during that call would otherwise look unprompted. If that call throws, the send stays counted as waiting, which is acceptable because it really has no answer. The replies carry no identifier in the handler, so with two sends outstanding the elapsed time can only be measured from the latest send, and the message says so. I log the length and never the text, since a code a player typed has no business in a device log. The length falls back to 0 for a null or empty string, so the logging itself cannot fail there. I use realtimeSinceStartup so that a changed time scale does not distort the figure.

The page's behaviour stays put: the same text goes to the server, and num still takes the reply type. Only the old "num1 = " line disappears, so anyone searching logs for it has to look for the new wording. A test should pin down that one send and one reply give no warning, that two sends followed by two replies warn only on the second press, that a reply without a send warns, and that no message ever contains the typed code.

@@ -51,9 +51,28 @@
 		ServerMsgReciver.Instance.OnEnterInviteCode = InputInviteCode;
 		NGUITools.SetActive(WarningBar,false);
     }
+
+	// Invite codes sent from this page that have had no reply yet, and when the latest was sent.
+	private int pendingSendCount = 0;
+	private float lastSendTime = 0f;
+
 	void OnOkBtnClick()
 	{
-		ServerAssist.Instance.SendEnterInvitationCodeMsg(InputLabel.text);
+		string code = InputLabel.text;
+		int codeLength = string.IsNullOrEmpty(code) ? 0 : code.Length;
+
+		if(pendingSendCount > 0)
+		{
+			Debug.LogWarning("Invite code sent again with "+pendingSendCount+" earlier send(s) unanswered, latest "
+				+(Time.realtimeSinceStartup-lastSendTime)+"s ago", this);
+		}
+		// Only the length is logged, so the typed code stays out of the device log.
+		Debug.Log("Sending invite code, length = "+codeLength, this);
+
+		// Counted before the call, so a reply that comes back at once still finds its send.
+		pendingSendCount++;
+		lastSendTime = Time.realtimeSinceStartup;
+		ServerAssist.Instance.SendEnterInvitationCodeMsg(code);
 	}
 	void OnErrorBtnClick()
 	{
@@ -90,7 +109,18 @@
 		WarningBar.GetComponent<CreatConfirmName>().PlayCreatConfirmName(true);
 		// Keeps the type of the latest server reply; it stays -1 until a reply arrives.
 		num = type;
-		print("num1 = "+num);
+
+		string outcome = (type==0) ? "accepted" : "refused";
+		if(pendingSendCount > 0)
+		{
+			pendingSendCount--;
+			Debug.Log("Invite code "+outcome+", reply type = "+type+", "
+				+(Time.realtimeSinceStartup-lastSendTime)+"s after the latest send", this);
+		}
+		else
+		{
+			Debug.LogWarning("Invite code reply with no send waiting, "+outcome+", type = "+type, this);
+		}
 	}
 	
 	void OnBackBtnClick()
